The parameter editor still offers the "When part did not change:" setting for the recent defect rate trigger when that trigger is switched off, provided the mode uses it. Hide it while the trigger is disabled, so users are not asked to configure something that has no effect.

The visibility override for the part-change-detection setting casts the context's owner to AutoLearnRecentDefectRateTrigger and, when that succeeds, answers purely from _Mode: three modes give true, any other gives false. That answer is final, since the base rules are not asked for a matching owner. So whatever the base class does with the property registered in isEnableParentProperty, this path never takes the trigger's enabled state into account.

Take a trigger with _Enabled false and _Mode set to LearnNextAcceptedPart. Today the comparison is true and the setting is shown, although a disabled trigger starts no learning. With the check on _Enabled in front, the same owner gives false. With _Enabled true and the same mode the answer is still true, and an enabled trigger in a mode outside the three still gives false. The only visible difference is for disabled triggers in those three modes.

I considered sending the disabled case to the base rules, but their outcome depends on the default visibility and on how the base treats enable parents, so a plain false states the intent more directly. The check belongs inside the override, because that is where the enabled state gets bypassed. I read _Enabled directly on the typed owner, just as _Mode is read; it is presumably a plain bool, given its role as the enable parent. An owner of another type must still fall through, so the new check keeps the null condition.

No new registration is needed for the editor to react: _Enabled is already in requiresVisibilityRefreshOnModified next to _Mode, so toggling it should re-evaluate the setting. The comment there credits only Mode with that dependency, and the header comment does the same, so both need to mention the enabled state. PARCOMPANION_AutoLearnSettings creates this companion with its parameterless constructor, which is unaffected. A test should pin down each of the three modes with the trigger on and off, plus one other mode while enabled.

@@ -5,7 +5,7 @@
  * LimitedNumber_Companion children, whose entries are merged in, and the reverse reference-name
  * map is built last. The base class reads the maps through _Maps, and CanShowByNormalRules
  * overrides visibility only for the part-change-detection setting, which depends on the current
- * Mode.
+ * Mode and on whether the trigger is enabled.
  */
 namespace ParameterLibrary
 {
@@ -149,8 +149,8 @@
             CompanionBase.MakePropInfo(tam, s_name_LastN, ref s_propLastN);
             CompanionBase.MakePropInfo(tam, s_name_MaxPercent, ref s_propMaxPercent);
 
-            // Mode requests a visibility refresh because CanShowByNormalRules reads _Mode to
-            // decide whether DetectPartChangeMode is shown.
+            // Enabled and Mode request a visibility refresh because CanShowByNormalRules reads
+            // _Enabled and _Mode to decide whether DetectPartChangeMode is shown.
             s_maps.isEnableParentProperty.Add(s_name_Enabled);
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_Enabled);
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_Mode);
@@ -185,9 +185,13 @@
                 // to the base rules.
                 var o = context._Owner as AutoLearnRecentDefectRateTrigger;
 
-                // The setting shows only under LearnNextAcceptedPart, FlagNextPartForLaterLearn or
-                // ParameterQueueAcceptedFlaggedParts; any other mode returns false without asking
-                // the base rules.
+                // A disabled trigger starts no learning, so the setting has no effect and is
+                // hidden whatever the mode is.
+                if (o != null && !o._Enabled) return false;
+
+                // For an enabled trigger the setting shows only under LearnNextAcceptedPart,
+                // FlagNextPartForLaterLearn or ParameterQueueAcceptedFlaggedParts; any other mode
+                // returns false without asking the base rules.
                 if (o != null) return o._Mode == RemoteClassLib.AutoLearnMode.LearnNextAcceptedPart
                       || o._Mode == RemoteClassLib.AutoLearnMode.FlagNextPartForLaterLearn
                       || o._Mode == RemoteClassLib.AutoLearnMode.ParameterQueueAcceptedFlaggedParts;
